The vehicle name decoded from a 0201 record can come out with junk in it. Only NULs at the very end of the 20-byte field are dropped, so if anything follows the terminator, the name keeps an embedded NUL plus the leftover bytes. A name too long for the field can also be cut in the middle of a multi-byte character, which shows up as a replacement character at the end. The name should end at its first NUL and contain only whole characters, so that it displays and compares cleanly. Ordinary names and too-short payloads should behave as they do now.

The 0201 helper copies twenty bytes, starting four past the offset, into nameBytes. It decodes all twenty as UTF-8 and then calls TrimEnd('\0') on the resulting string. The result goes into the dictionary under "vehicle_name". That treats NUL as padding on the right-hand side, which is correct only when every byte after the text is zero. The present comment even says that NULs inside the name remain. For a fixed-width text field, the first NUL is better read as the end of the text, because nothing obliges a sender to clear the bytes behind it.

Take a field holding 0x41 0x31 0x00 0x58 0x59 followed by fifteen zero bytes. Today the trailing zeros go and the value is five characters long: "A1", a NUL, then "XY". Depending on where it is displayed, that may look like "A1", "A1XY" or something with a box in it, and it never equals "A1". With the new rule the decoder finds the NUL at index 2, decodes two bytes and returns "A1".

The second problem comes from the width being counted in bytes while the text is counted in characters. Suppose a name is nineteen ASCII letters followed by "é", which is 0xC3 0xA9 in UTF-8. It needs twenty-one bytes, so the field ends on a lone 0xC3. GetString turns that into U+FFFD, and TrimEnd does not touch it, so the name ends in a replacement character. I want the nineteen letters alone. The missing byte cannot be recovered, and a shorter clean name is more useful than one with a marker that looks like corruption. The same cut can sit just before a terminator if a sender reserves the last byte for NUL, so the check has to run on the text length after the NUL search, not only when the field is full.

I considered working on the decoded string instead: cut at the first '\0', then trim U+FFFD from the end. The first half would work, but the second would also remove a genuine U+FFFD that the sender encoded, and it would hide malformed bytes that have nothing to do with the field width. Looking at the bytes avoids that. I step back from the end over continuation bytes, at most three, to the byte in front of them, and compare the length that byte announces with the number of bytes present. Only when too few are present does the text end before it. A stray continuation byte, or a value of 0xF8 and above, announces nothing, so I count it as one byte and it still decodes to a replacement character as it does now.

The boundaries need care. If the first byte of the field is NUL, the length is zero, the backward step starts at minus one, and the field must not be indexed there; the result is an empty string. That matches today's result for an all-zero field, but differs when non-zero bytes follow the leading NUL, and that is intended. A complete character that ends exactly on byte twenty has as many bytes as it announces, so it stays whole.

I keep the copy loop as it is apart from giving the width a name. It indexes the payload byte by byte, so a payload that ends inside the name field still throws IndexOutOfRangeException, even if a NUL comes earlier. Searching the payload directly would quietly accept such short records, which is a separate decision. The method's signature and the dictionary keys stay too, and BoomEngGuiVehicle, which constructs this parser, needs nothing new. The comments on the name's format have to follow the new rule.

Since the helper is protected, a test would probably go through a small subclass. It should pin down the "A1" field with leftovers, the nineteen letters plus a cut "é", and eighteen letters plus a whole "é" that fills the field exactly. I would add a three-byte character cut after two bytes, a cut character followed by NUL, a field starting with NUL, a plain zero-padded name, and a payload one byte short that still throws.

@@ -1,7 +1,7 @@
 /*
  * Parser for engineering-GUI vehicles. It runs the base parsing, then always hands the packet to
  * the engineering listener. A helper decodes a 0201 record as a 4-byte little-endian GCS address
- * followed by a 20-byte UTF-8 name.
+ * followed by a 20-byte field with a UTF-8 name, which ends at the first NUL or fills the field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class BoomEngGuiXBeePacketParser : BoomXBeePacketParserBase
     {
+        // Width in bytes, not characters, of the name in a 0201 record.
+        private const int VehicleNameFieldLength = 20;
+
         private readonly IXBeePacketParserEngListener engListener;
 
         public BoomEngGuiXBeePacketParser(int radioMonitorId, IXBeePacketParserEngListener listener)
@@ -42,13 +45,13 @@
             {
                 gcs32 = "0" + gcs32;
             }
-            var nameBytes = new byte[20];
-            for (var i = 0; i < 20; i++)
+            var nameBytes = new byte[VehicleNameFieldLength];
+            for (var i = 0; i < VehicleNameFieldLength; i++)
             {
                 nameBytes[i] = payload[offset + i + 4];
             }
-            // Only trailing NUL bytes are trimmed; NULs inside the name remain.
-            var deviceName = System.Text.Encoding.UTF8.GetString(nameBytes, 0, 20).TrimEnd('\0');
+            // Bytes after the first NUL are leftovers and not part of the name.
+            var deviceName = DecodeNameField(nameBytes);
             Dictionary<string, string> dictionary = new Dictionary<string, string>
             {
                 {"message_id", messageId},
@@ -57,6 +60,36 @@
             };
             return dictionary;
         }
+
+        // Decodes a fixed-width text field that is NUL-terminated unless the text fills it. A last
+        // character whose remaining bytes did not fit is left out rather than shown as U+FFFD.
+        private static string DecodeNameField(byte[] field)
+        {
+            var terminator = Array.IndexOf(field, (byte) 0);
+            var length = terminator < 0 ? field.Length : terminator;
+
+            // Step back over at most three continuation bytes (10xxxxxx) to the byte before them.
+            var start = length - 1;
+            while (start > 0 && length - start < 4 && (field[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+            if (start >= 0 && length - start < Utf8SequenceLength(field[start]))
+            {
+                length = start;
+            }
+            return System.Text.Encoding.UTF8.GetString(field, 0, length);
+        }
+
+        // Number of bytes announced by a lead byte; bytes that cannot lead a sequence count as one.
+        private static int Utf8SequenceLength(byte leadByte)
+        {
+            if (leadByte < 0xC0 || leadByte >= 0xF8)
+            {
+                return 1;
+            }
+            return leadByte >= 0xF0 ? 4 : leadByte >= 0xE0 ? 3 : 2;
+        }
     }
 
     public interface IXBeePacketParserEngListener : IXBeePacketParserListener
